GetMetadata takes an optionServiceName argument but never uses it, so a caller that asks for one service still gets every service configured for the host. The caller then has to filter the list itself, and the full XML (config, xoml, rules, wsdl, xslt) of every other service is still read and sent back. When a service name is given, only that service's entries should come back. A null or empty name should keep today's behaviour of returning all of the host's services. A name that matches nothing should give an empty list, not an error.

Today GetMetadata builds a HostMetadata, opens the repository connection and runs spBootstrapQuery with @HostName as its only parameter. It then turns every row the reader yields into a ServiceMetadata and adds it to metadata.List. The fourth parameter, optionServiceName, is never read anywhere in the method. The comment above the parameter says the host name is the only filter, and nothing later in the loop narrows the rows either. So the argument is accepted and then silently ignored.

This matters for two reasons. A caller that passes a service name reasonably expects to get that service only, and it gets the whole host instead. The rows are also not cheap. Each one carries five XML columns, and each XML column is materialised with GetSqlXml(...).Value. Doing that for services nobody asked for is wasted work on the server side and wasted payload on the wire.

I could filter in the database by sending the name to spBootstrapQuery as a second parameter. But that changes the signature of a stored procedure the repository already defines, and other deployments and callers probably depend on it as it stands. The service already receives every row for the host, so I apply the name to the rows it returns. The procedure contract stays exactly as it is. The comment about what is sent to the procedure needs rewording, because the host name is no longer the only filter in effect. It is still the only value sent.

The filter is turned on by a local flag computed once at the top of the method with String.IsNullOrEmpty. Null and the empty string both mean "no filter", so a caller that passes "" instead of null still gets the full host. Whitespace-only names are not special-cased. They just match nothing, and a caller would notice that as an empty list rather than a surprise full list.

The check runs at the start of the loop body, before the object initializer. That order is deliberate. A row for another service is skipped before any GetString or GetSqlXml call, so its XML is never materialised. A database null in one of its text columns also no longer reaches GetString, which would throw there. The check lives in a small private static IsRequestedService helper. It first tests reader.IsDBNull(1) and treats a null name as "not the requested service". Then it compares reader.GetString(1) to the requested name with String.Equals and StringComparison.Ordinal. Column 1 is Name in the existing mapping, so the filter uses the same position as the property it stands for.

Ordinal, case-sensitive comparison is the conservative choice. The names are stored in the repository as they are configured, and I don't want to guess that two names differing only in case are the same service. If a host has several rows with the same Name, for example different versions, all of them are kept, because the filter looks only at the name. That is intended: a name narrows to a service, not to a single row.

While I am in the loop, I also change how the XML columns are read. The present code calls reader.GetSqlXml(n) twice per column, once for IsNull and once for Value. A ReadXml helper reads the SqlXml once and returns null for a database null, so the five XML properties become one call each. Their values stay the same: null stays null and the string is the same string. Declaring the local as SqlXml needs System.Data.SqlTypes, so the using list gets that namespace. The positional comment in the loop stays true for kept rows. The procedure must still return five text columns followed by five XML columns, and GetString still throws on a null among the first five of any row that passes the filter, or of every row when there is no filter.

Some examples make the difference concrete. Suppose host "H1" yields two rows, named "Orders" and "Billing". With optionServiceName null, both the old and new code return a List of two entries. With optionServiceName "Orders", the old code returns both entries, and the new code returns just the "Orders" one. With "orders" the new code returns an empty List, because the match is case-sensitive. With "Shipping" it also returns an empty List, which is exactly what an unknown host already gives, so I extend that comment to cover a name that matches none of the host's rows. Now suppose a third row has a null Name. The old code throws on it whatever the fourth argument is. The new code skips that row when a name is requested, and still throws when none is.

Callers that pass null today see no change in results, exceptions or order. The flag is computed from the argument alone, so it cannot throw. The existing test that calls GetMetadata("host", "app", "machine", null) and expects an exception still fails at the same place: reading ConnectionString from the null settings that the lookup returns when the test configuration lacks an entry. The header comment at the top of the file and a doc comment on GetMetadata now describe the optional name, so the behaviour is documented where a reader looks first.

For tests, the cases to pin down are these. Null and empty names return every row. An exact name returns only its rows, in the order the procedure yields them. A differently cased name and an unknown name return an empty List and no exception. A row with a null name is skipped when filtering. Those need a repository database or a test double behind the connection string, which probably has to be arranged in the test project first.

I leave HostingStatus and HostingError alone. They have nothing to do with selecting metadata. The echoing of applicationName and machineName into the result also stays exactly as it is.

@@ -2,7 +2,8 @@
  * Serves a host's metadata. Given the host name, it runs the spBootstrapQuery stored procedure
  * against the LocalRepositoryConnectionString database. Each result row becomes a ServiceMetadata
  * added to the returned HostMetadata, and the application and machine names are only echoed back
- * to the caller.
+ * to the caller. When an optional service name is given, only the rows whose service name equals
+ * it (ordinal, case-sensitive) are kept; a null or empty name keeps every row of the host.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace ESB
 {
@@ -21,6 +23,10 @@
     [ServiceBehavior(UseSynchronizationContext = false)]
     public class BootstrapService : IBootstrap
     {
+        /// <summary>
+        /// Returns the services configured for a host, optionally narrowed to a single service name.
+        /// </summary>
+        /// <param name="optionServiceName">Service to keep; null or empty returns every service of the host.</param>
         public HostMetadata GetMetadata(string hostName, string applicationName, string machineName, string optionServiceName)
         {
             // AssemblyNames is a fixed, semicolon-separated list returned to every caller
@@ -33,6 +39,10 @@
                     AssemblyNames = "ESB.Contracts; ESB.Core ",
                     List = new ServiceMetadataCollection() 
                 };
+
+            // An empty service name is treated like a missing one, so callers that pass null or ""
+            // still receive every service of the host.
+            bool filterByName = !String.IsNullOrEmpty(optionServiceName);
 
             ConnectionStringSettings connectionStringSettings = ConfigurationManager.ConnectionStrings["LocalRepositoryConnectionString"];
 
@@ -48,17 +58,25 @@
                 command.Connection = connection;
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "spBootstrapQuery";
-                // The host name is the only filter; applicationName and machineName are not sent
-                // to the procedure.
+                // Only the host name is sent to the procedure; applicationName and machineName are
+                // not sent, and optionServiceName is applied to the rows it returns.
                 command.Parameters.Add(new SqlParameter("@HostName", hostName));
 
                 connection.Open();
 
                 SqlDataReader reader = command.ExecuteReader();
 
-                // An unknown host yields no rows and therefore an empty List rather than an error.
+                // An unknown host, or a service name that matches none of its rows, yields an empty
+                // List rather than an error.
                 while (reader.Read())
                 {
+                    // Rows of other services are skipped before any column is converted, so their
+                    // XML is never materialised and a database null in their text columns is ignored.
+                    if (filterByName && !IsRequestedService(reader, optionServiceName))
+                    {
+                        continue;
+                    }
+
                     // Columns are read by position, so the procedure must return five text columns
                     // in this order (app domain host name, name, topic, version, base addresses)
                     // followed by five XML columns. GetString throws on a database null in any of
@@ -70,11 +88,11 @@
                         Topic = reader.GetString(2),
                         Version = reader.GetString(3),
                         BaseAddresses = reader.GetString(4),
-                        Config = ((reader.GetSqlXml(5)).IsNull) ? null : reader.GetSqlXml(5).Value,
-                        Xoml = ((reader.GetSqlXml(6)).IsNull) ? null : reader.GetSqlXml(6).Value,
-                        Rules = ((reader.GetSqlXml(7)).IsNull) ? null : reader.GetSqlXml(7).Value,
-                        Wsdl = ((reader.GetSqlXml(8)).IsNull) ? null : reader.GetSqlXml(8).Value,
-                        Xslt = ((reader.GetSqlXml(9)).IsNull) ? null : reader.GetSqlXml(9).Value
+                        Config = ReadXml(reader, 5),
+                        Xoml = ReadXml(reader, 6),
+                        Rules = ReadXml(reader, 7),
+                        Wsdl = ReadXml(reader, 8),
+                        Xslt = ReadXml(reader, 9)
                     };
 
                     metadata.List.Add(serviceMetadata);
@@ -84,6 +102,29 @@
             }
 
             return metadata;
+        }
+
+        /// <summary>
+        /// Tells whether the current row belongs to the requested service. A database null in the
+        /// name column never matches.
+        /// </summary>
+        private static bool IsRequestedService(SqlDataReader reader, string serviceName)
+        {
+            if (reader.IsDBNull(1))
+            {
+                return false;
+            }
+
+            return String.Equals(reader.GetString(1), serviceName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads an XML column of the current row once, mapping a database null to null.
+        /// </summary>
+        private static string ReadXml(SqlDataReader reader, int ordinal)
+        {
+            SqlXml xml = reader.GetSqlXml(ordinal);
+            return xml.IsNull ? null : xml.Value;
         }
 
         /// <param name="hostName">hostName</param>
